The survey details screen always shows both the "Mark as draft" and "Finalize" buttons, whatever state the survey is in. A user can finalize a survey that is already final or mark a draft as draft again, and nothing on screen says which state the survey is in. Both buttons can also be tapped again while a save is still running. The screen should offer only the state change that makes sense for the stored survey. That choice should stay correct after a draft, finalize or edit result comes back. The buttons should not accept a second tap while a state change is in flight.

Today the activity wires `MarkAsDraft` and `Finalize` to click handlers that show a loading indicator and execute the matching view model command. The `OnDraft` and `OnFinalize` subscriptions in `BindCommands` hide that indicator and show a success toast when the result is true. Nothing looks at the survey's current draft state when deciding which of the two buttons to offer. Both are simply there, and both stay enabled. Because the buttons never change, nothing in the UI reflects a state change after it succeeds either.

The activity already knows how to find out the draft state. The `Conduct` subscription calls `this._surveyRegistry.GetVersionAsync(this.ViewModel.VersionId)` and checks `surveyVersionResult.IsFound && surveyVersionResult.Item.Survey.IsDraft` to refuse conducting a draft. That is the same registry, the same id and the same flag the buttons need. I want one private async helper that reloads the version and sets the visibility of the two buttons from it. A draft survey shows only `Finalize`, and a finalized one shows only `MarkAsDraft`.

I considered asking the view model for the state, or binding button visibility to a view model property. But this file only shows the view model's commands, its `OnDelete`, `OnFinalize` and `OnDraft` signals and the `SurveyId`/`VersionId` properties, and I don't want to assume a property that may not exist. Reusing the registry call the activity already makes keeps the change inside this screen's own job. It needs nothing new from elsewhere. `ViewStates` comes from `Android.Views`, which is already imported.

The helper is `async void`, like the async lambda in the `Conduct` subscription, because it is fired from event-style code: OnCreate, reactive subscriptions and OnActivityResult. It first disables both buttons, then awaits the lookup, then applies visibility, then enables them again. When it is called from the UI thread, the continuation should come back on the UI thread through Android's synchronization context, so touching the buttons after the await is safe. The `OnDraft` and `OnFinalize` handlers already call the dialog service and show toasts, so they probably run on the main thread too. Calling the helper from them should be fine, but that still has to be checked against how the view model schedules those observables.

When the version is not found, I leave both buttons visible. The `Conduct` check treats "not found" as "not a draft" and lets the user carry on. Hiding both buttons in that case would leave a blank area with no explanation, and showing both matches today's behaviour. So for a missing version nothing the user sees changes, apart from the brief disabled state while loading.

The helper is called in four places. The first is OnCreate, right after `this.ViewModel.VersionId` is assigned, because the lookup uses `this.ViewModel.VersionId` and would otherwise query `Guid.Empty`. The second and third are the `OnDraft` and `OnFinalize` subscriptions. There I call it for every result, not only for true. The click handlers now disable both buttons before executing, and the refresh is what enables them again. If I refreshed only on success, a failed save would leave both buttons dead. The existing comment on the `MarkAsDraft` click says the `OnDraft` subscription hides the loading indicator whatever the outcome. So these signals probably fire for failures as well, which makes them the right place to restore the buttons. I extend that comment to say the buttons come back there too. The fourth place is OnActivityResult for `EDIT_CODE`, next to the fragment rebuild. The edit form may have saved a version whose draft state differs, and the fragment is already being refreshed for the same reason.

Disabling both buttons on click, and not only the one tapped, matters because the two commands act on the same survey. A finalize in flight followed by a quick mark-as-draft would race. Since one of the two is usually hidden after this change, disabling both costs nothing visible.

Take an example where the version's survey has `IsDraft` true. Today the screen shows `Mark as draft` and `Finalize`, both enabled. Tapping `Mark as draft` runs the command again for no reason, and a quick second tap runs it twice. With the new lines, once the lookup completes, `Finalize` is visible and enabled and `MarkAsDraft` is gone. Tapping `Finalize` disables it while the loading indicator shows. When `OnFinalize` delivers true, the indicator hides and the toast appears. The refresh then finds `IsDraft` false and swaps the buttons, so `Mark as draft` is shown and `Finalize` is gone.

For a second example, take a finalize that fails, with `OnFinalize` delivering false. Today the indicator hides and both buttons stay as they were. With the new lines the indicator hides, no toast shows, and the refresh reloads the still-draft version. `Finalize` is shown and enabled again, so the user can retry.

There are some edge cases. If the activity is destroyed while the lookup is pending, the continuation still sets properties on the button objects of a finished screen. That is harmless and does not touch `_dialog`, which OnDestroy nulls. If `GetVersionAsync` throws, the helper behaves like the existing conduct check and does not swallow the error. The header comment at the top of the file describes what the screen offers, so I add a sentence saying that only the applicable draft action is shown and that it is refreshed after draft, finalize and edit results. That keeps the description true. Nothing is renamed. The intent extras, the `Navigation.IsFrom` checks other screens rely on, and the button property names used by `WireUpControls` all stay as they are.

A test should pin down a few things. A draft version shows only `Finalize`, a finalized version shows only `MarkAsDraft`, and a missing version shows both. Both buttons are disabled between a click and the corresponding `OnDraft`/`OnFinalize` result, and they are enabled again after that result whether it is true or false. Returning from the edit form with `Result.Ok` re-evaluates the buttons, while a cancelled edit leaves them untouched.

@@ -5,7 +5,9 @@
  * model's reactive commands, and BindCommands subscribes to the command results and to the
  * OnDelete, OnFinalize and OnDraft signals to navigate or show dialogs. The survey and version ids
  * arrive as intent extras and are forwarded to the form, preview and conduct screens. When an edit
- * returns Ok, the info fragment is rebuilt to show the saved version.
+ * returns Ok, the info fragment is rebuilt to show the saved version. Only the draft action that
+ * applies to the stored survey (finalize for a draft, mark as draft for a finalized survey) is
+ * shown, and it is refreshed after every draft, finalize or edit result.
  */
 using System;
 using Android.App;
@@ -117,6 +119,9 @@
             this.ViewModel.SurveyId = new Guid(_surveyId);
             this.ViewModel.VersionId = new Guid(_surveyVersionId);
 
+            // Needs VersionId, so it runs after the ids are assigned.
+            UpdateDraftActions();
+
             Edit.Click += (src, ev) =>
             {
                 // Execute returns an observable that does nothing until subscribed, so each
@@ -129,12 +134,18 @@
                 // The loading indicator shown here is hidden by the OnDraft subscription in
                 // BindCommands, whatever the outcome.
                 _dialog?.ShowLoading(base.GetString(Resource.String.lbl_saving));
+                // Both state buttons stay disabled until the OnDraft subscription refreshes them,
+                // so a second tap cannot start another save meanwhile.
+                MarkAsDraft.Enabled = false;
+                Finalize.Enabled = false;
                 this.ViewModel.MarkAsDraft.Execute(null).Subscribe();
             };
 
             Finalize.Click += (src, ev) =>
             {
                 _dialog?.ShowLoading(base.GetString(Resource.String.lbl_saving));
+                MarkAsDraft.Enabled = false;
+                Finalize.Enabled = false;
                 this.ViewModel.Finalize.Execute(null).Subscribe();
             };
         }
@@ -169,6 +180,9 @@
             {
                 _dialog?.HideLoading();
 
+                // Refreshing on any result re-enables the buttons and shows the stored state.
+                UpdateDraftActions();
+
                 // The loading indicator is hidden for any result, but the success toast appears
                 // only on true.
                 if (x == true)
@@ -180,6 +194,7 @@
             this.ViewModel.OnDraft.Subscribe((x) =>
             {
                 _dialog?.HideLoading();
+                UpdateDraftActions();
 
                 if (x == true)
                 {
@@ -224,6 +239,35 @@
                     StartActivity(intent);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reloads the version and shows only the state action that applies to it: Finalize while
+        /// the survey is a draft, Mark as draft once it is finalized. Both buttons are disabled
+        /// while the version loads; if it is not found, both stay visible as before.
+        /// </summary>
+        private async void UpdateDraftActions()
+        {
+            MarkAsDraft.Enabled = false;
+            Finalize.Enabled = false;
+
+            var surveyVersionResult = await this._surveyRegistry.GetVersionAsync(this.ViewModel.VersionId);
+
+            var showMarkAsDraft = true;
+            var showFinalize = true;
+
+            if (surveyVersionResult.IsFound)
+            {
+                var isDraft = surveyVersionResult.Item.Survey.IsDraft;
+                showMarkAsDraft = !isDraft;
+                showFinalize = isDraft;
+            }
+
+            MarkAsDraft.Visibility = showMarkAsDraft ? ViewStates.Visible : ViewStates.Gone;
+            Finalize.Visibility = showFinalize ? ViewStates.Visible : ViewStates.Gone;
+
+            MarkAsDraft.Enabled = true;
+            Finalize.Enabled = true;
         }
 
         /// <summary>
@@ -299,6 +343,9 @@
                             var transaction = this.FragmentManager.BeginTransaction();
                             transaction.Replace(Resource.Id.surveyInfoFragment, SurveyInfo);
                             transaction.Commit();
+
+                            // The edit may have changed the draft state as well.
+                            UpdateDraftActions();
                         } break;
                 }
             }
